The test helper can set up a stand-in portal state but cannot read it back. Commands that change the project, such as adding blocks, users or settings, can today only be checked through another command's answer, or by each test parsing the portal file itself. Tests need a shared way to load the state that a run left behind and find one element of a given kind and name in the project. A missing or doubled element should fail with a message that says what was looked for. Existing helpers and callers must behave exactly as they do now.

Today `Cli.Portal` writes a small XML document to a fresh temporary folder. The root is a `TiaPortal` element holding `Projects`, which holds one `Project` named "P" that wraps whatever inner XML the test passes. It then sets the process-wide `TIA_STANDIN` variable to that file and returns the path. `Cli.Plc` builds the device part of that XML. The helper covers the "before" side of a test well and gives nothing for the "after" side. The program probably saves its changes back into the file `TIA_STANDIN` names; some tests create something and then list it in a later run, which suggests the state persists. A test that wants to see what a command did to the project has two choices. It can call another listing command, which only shows what that command chooses to report. Or it can load the file and walk the XML by hand, repeating the `Projects/Project` path and name matching in every test class.

I want three read-back helpers next to `Portal`, so setup and inspection sit together. `Saved` reads the path from `TIA_STANDIN` rather than from a field kept by `Portal`. That way it also works for tests that point the variable at a state file they wrote themselves, and it always reads what the program itself reads. It asserts that the variable is set and the file exists, so a test that forgot `Cli.Portal` gets a clear failure instead of an exception from the XML loader. `Project` returns the single `Project` under `Projects` and uses `Assert.Single`, because `Portal` always writes exactly one. `Named(kind, name)` searches the project's descendants for elements of one kind with a matching `Name` attribute and requires exactly one. The failure message states the kind, the name and how many were found.

The kind argument is not optional, and `Plc` is the reason. It gives the `Device`, the `DeviceItem` and the `PlcSoftware` the same `Name`. A search by name alone would find three elements for "PLC_1" and fail, or silently pick the wrong one. Matching on element name plus `Name` attribute avoids that. Searching all descendants, rather than following a fixed path, keeps the helper working for blocks, users or groups nested at whatever depth the stand-in format uses. Since the PLC software is the most common target, a short `Software(plc)` wraps `Named("PlcSoftware", plc)`.

I use `XElement` from System.Xml.Linq instead of Newtonsoft. The state is XML and the file already builds it as XML text. That framework library needs no new package, only a using, and `ToList`/`Where` need System.Linq. Nothing existing changes behaviour. `Run`, `Ok`, `Error`, `Dir`, `Portal` and `Plc` keep their signatures and results, so the calls in the test classes compile and act as before. `SecurityTests` has its own `State` helper, so I avoid that name and choose `Saved` to prevent confusion.

Two comments need updating. The class summary says the helper only runs tia and reads its answer; it now also reads back the portal state. The summary on `Portal` should point to the helpers that read its file back.

For an example, take `Cli.Portal("<Devices>" + Cli.Plc("PLC_1") + "</Devices>")` with no run in between. Today a test has no helper to ask anything of that state. With the new lines, `Cli.Software("PLC_1")` returns the empty `PlcSoftware` element whose `Name` is "PLC_1". `Cli.Named("Device", "PLC_1")` returns the `Device` element. `Cli.Named("Device", "PLC_2")` fails with "Expected one Device named 'PLC_2', found 0." After a command adds a block, a test can assert on `Cli.Software("PLC_1")` directly.

A test for these helpers should pin down the exactly-one rule in both directions: a missing element fails, and a kind-qualified lookup succeeds even though three elements share "PLC_1". It should also check that `Saved` fails with the message about `TIA_STANDIN` when the variable is empty. Such a test changes the process-wide variable, so it belongs in the "portal" collection.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -9,7 +11,7 @@
     [CollectionDefinition("portal", DisableParallelization = true)]
     public class PortalCollection { }
 
-    /// <summary>Runs tia as a user does and reads its answer (v1, the plain result, unless the args say otherwise).</summary>
+    /// <summary>Runs tia as a user does and reads its answer (v1, the plain result, unless the args say otherwise), and reads back the stand-in portal state it leaves.</summary>
     static class Cli
     {
         public static (int Code, JToken Answer, string Text) Run(params string[] args)
@@ -46,13 +48,44 @@
             return dir;
         }
 
-        /// <summary>Writes a stand-in portal state holding one project with the given inner XML, and points TIA_STANDIN at it.</summary>
+        /// <summary>Writes a stand-in portal state holding one project with the given inner XML, and points TIA_STANDIN at it. Saved, Project and Named read it back.</summary>
         public static string Portal(string projectXml)
         {
             string file = Path.Combine(Dir(), "portal.xml");
             File.WriteAllText(file, "<TiaPortal Id=\"4242\" Mode=\"WithoutUserInterface\"><Projects><Project Name=\"P\" Path=\"" + Path.Combine(Path.GetDirectoryName(file), "P", "P.ap21") + "\">" + projectXml + "</Project></Projects></TiaPortal>");
             Environment.SetEnvironmentVariable("TIA_STANDIN", file);
             return file;
+        }
+
+        /// <summary>The stand-in portal state as the last run left it, read back from the file TIA_STANDIN points at.</summary>
+        public static XElement Saved()
+        {
+            string file = Environment.GetEnvironmentVariable("TIA_STANDIN");
+            Assert.False(string.IsNullOrEmpty(file), "TIA_STANDIN is not set; call Cli.Portal first.");
+            Assert.True(File.Exists(file), "The stand-in portal state '" + file + "' does not exist.");
+            return XElement.Load(file);
+        }
+
+        /// <summary>The one project in the stand-in portal state.</summary>
+        public static XElement Project()
+        {
+            var projects = Saved().Elements("Projects").Elements("Project").ToList();
+            Assert.Single(projects);
+            return projects[0];
+        }
+
+        /// <summary>The one element of the given kind and name anywhere in the project, e.g. Named("Device", "PLC_1").</summary>
+        public static XElement Named(string kind, string name)
+        {
+            var found = Project().Descendants(kind).Where(e => (string)e.Attribute("Name") == name).ToList();
+            Assert.True(found.Count == 1, "Expected one " + kind + " named '" + name + "', found " + found.Count + ".");
+            return found[0];
+        }
+
+        /// <summary>The software of the PLC with the given name, as built by Plc.</summary>
+        public static XElement Software(string plc)
+        {
+            return Named("PlcSoftware", plc);
         }
 
         /// <summary>A device holding a PLC whose software carries the given inner XML.</summary>
